Array downloads cannot be tuned the way object downloads can. A caller fetching a JObject may ask for the longer explicit timeout and may switch off the long-request check, while a caller fetching a JArray only gets to choose whether the authorization header is sent. A background list refresh therefore always starts the check and always runs on the library's default timeout. Please give array GETs the same two choices, with the same meaning, and have both kinds of GET follow one set of rules. Existing calls must behave exactly as they do now, including the different testing delays.

Get and GetArray do the same job for two payload types, but they do not offer the same control. Get takes headers, longTimeout and loader; GetArray takes only headers. Inside GetArray the CheckIfRequestTakesTooLong coroutine starts unconditionally, and nothing there touches request.Timeout, so a caller who wants a quiet array refresh or the ten-second timeout has no way to ask for it. The need comes from the code itself: the array version is a near copy of the object version that never received the two later choices.

The smallest answer would be to paste the loader and longTimeout conditions into GetArray. That gives callers what they want today, but it leaves two bodies that must be kept in step by hand, which is exactly how the gap arises. I prefer one private coroutine, RunGetRequest, that builds the request, applies the options, waits out the testing delay and sends. Get and GetArray then shrink to choosing the result handler and the delay.

The two methods differ in only two respects worth keeping. One is the handler: HandleResult for a JObject and HandleResultArray for a JArray. I pass that in as an Action<HTTPRequest>, since both handlers receive the finished request and neither existing lambda uses the response argument. System is already imported, so the delegate type costs nothing. A generic method over the payload type would look neater, but it would still need to pick between two separately named handlers, so it would gain little over a callback.

The other difference is the testing delay: ten seconds for objects and one for arrays when Testing.isDelayForApiOn is set. It is tempting to unify them, but someone testing slow responses may count on either value, and the request is for options, not new timings. So the delay becomes an argument, 10f from Get and 1f from GetArray, and the flag is still read at the same point, just before sending.

Compatibility decides the shape of the signature. The new GetArray parameters go at the end, in the order Get already uses, with longTimeout defaulting to false and loader to true. Those defaults reproduce what arrays do now: the check starts and the library's own timeout applies. Get keeps its signature untouched. I know of calls elsewhere in ApiManager such as one passing ApiUrls.time, a success callback, two nulls and three false values; that probably binds to this Get, and it keeps the same meaning. There is also another Get that delivers a JArray through a different parameter list, and I leave it alone because its contract is its own.

To make it concrete, take GetArray with a url, three callbacks and headers set to true. At present it starts the check, adds the authorization header, leaves Timeout alone and sends, after one second if the testing delay is on. Under the new lines RunGetRequest receives true, false, true and 1f, so it starts the check, skips the timeout assignment, adds the header and waits the same one second. Now take the same call with longTimeout true and loader false. At present that does not compile, because GetArray has no such parameters. With the new signature it starts no check, sets Timeout to TimeSpan.FromSeconds(10), adds the header and sends.

One subtle point is when the work happens. Get and GetArray are iterator methods today, so nothing in them runs until the returned enumerator is first advanced. Once they return RunGetRequest's enumerator they stop being iterators themselves, but RunGetRequest is one, so the Uri is still built and the check still started only on that first step. Had I built the request in the public methods and passed it along, a malformed url would throw at the call instead of inside the coroutine. Handing over the url string avoids that shift. The caller also gets the enumerator directly, so there is no nested coroutine and no extra frame.

The comments need care as well. The remark that GetArray always starts the check becomes false, so it goes, and the one-second delay is explained above GetArray instead. The timeout comment should say that it covers both payload types, and the summary at the top can mention the shared options.

A test should pin the defaults first: an array call with no options starts the check and leaves the timeout as the library sets it. Then it should check each option separately, because two adjacent booleans are easy to swap when forwarding; longTimeout alone must set ten seconds and still start the check, and loader false alone must skip the check without altering the timeout. Finally, with the testing flag on, an object request should wait ten seconds and an array request one, and each should reach its own handler.

@@ -1,5 +1,6 @@
 /*
- * GET helpers that hand a JObject or a JArray to the caller's callbacks, plus an error report that
+ * GET helpers that hand a JObject or a JArray to the caller's callbacks and share the same options
+ * for the authorization header, the timeout and the long-request check, plus an error report that
  * waits for a screenshot before posting.
  */
 using BestHTTP;
@@ -16,17 +17,28 @@
 
     public IEnumerator Get(string url, UnityAction<JObject> SuccessEvent, UnityAction TimeOutEvent, UnityAction NoInternetEvent, bool headers = false, bool longTimeout = false, bool loader = true)
     {
+        return RunGetRequest(url, req =>
+            {
+                HandleResult(req, SuccessEvent, TimeOutEvent, NoInternetEvent);
+            }, headers, longTimeout, loader, 10f);
+    }
+
+    // Common part of Get and GetArray. The two differ only in the handler that reads the finished
+    // request and in testingDelay, the seconds to wait before sending when the API delay is
+    // switched on for testing.
+    private IEnumerator RunGetRequest(string url, Action<HTTPRequest> onFinished, bool headers, bool longTimeout, bool loader, float testingDelay)
+    {
         HTTPRequest request = new HTTPRequest(new Uri(GetUrl(url)), HTTPMethods.Get, (req, resp) =>
             {
-                HandleResult(req, SuccessEvent, TimeOutEvent, NoInternetEvent);
+                onFinished(req);
             });
 
         // With loader false, no long-request check is started.
         if (loader)
             StartCoroutine(CheckIfRequestTakesTooLong(request));
 
-        // longTimeout sets the request's timeout to ten seconds. Otherwise BestHTTP's own default
-        // applies.
+        // longTimeout sets the request's timeout to ten seconds, for objects and arrays alike.
+        // Otherwise BestHTTP's own default applies.
         if (longTimeout)
             request.Timeout = TimeSpan.FromSeconds(10);
 
@@ -34,28 +46,19 @@
             request.AddHeader(AuthorizationHeaderName, AuthorizationHeaderPrefix + XORCipher.Decrypt(accessToken));
 
         if (Testing.isDelayForApiOn)
-            yield return new WaitForSeconds(10);
+            yield return new WaitForSeconds(testingDelay);
 
         request.Send();
     }
 
-    public IEnumerator GetArray(string url, UnityAction<JArray> SuccessEvent, UnityAction TimeOutEvent, UnityAction NoInternetEvent, bool headers = false)
+    // Takes the same options as Get, in the same order. By default the long-request check is started
+    // and the timeout is left alone. The testing delay is one second rather than ten.
+    public IEnumerator GetArray(string url, UnityAction<JArray> SuccessEvent, UnityAction TimeOutEvent, UnityAction NoInternetEvent, bool headers = false, bool longTimeout = false, bool loader = true)
     {
-        HTTPRequest request = new HTTPRequest(new Uri(GetUrl(url)), HTTPMethods.Get, (req, resp) =>
+        return RunGetRequest(url, req =>
         {
             HandleResultArray(req, SuccessEvent, TimeOutEvent, NoInternetEvent);
-        });
-
-        StartCoroutine(CheckIfRequestTakesTooLong(request));
-
-        if (headers)
-            request.AddHeader(AuthorizationHeaderName, AuthorizationHeaderPrefix + XORCipher.Decrypt(accessToken));
-
-        // GetArray always starts the check, and its testing delay is one second rather than ten.
-        if (Testing.isDelayForApiOn)
-            yield return new WaitForSeconds(1);
-
-        request.Send();
+        }, headers, longTimeout, loader, 1f);
     }
 
     public IEnumerator AddErrorReport(string data, string dataDump, UnityAction SuccessEvent, UnityAction TimeOutEvent, UnityAction NoInternetEvent, bool longTimeout)
